Anyone placing a rotating block in the editor works blind. The Inspector shows bare numbers: nothing says which way a positive rotation speed turns or in what unit, and the scene gives no hint until the game runs. The spin from cling shots and explosions cannot be seen or tuned there at all, unlike the spin from shells. Group and explain these settings in the Inspector, include the two missing ones at their current values, and show the selected block's resting spin in the Scene view, covering blocks with random direction. In-game behaviour must stay as it is, and the general strength value needs no explanation yet.

The settings on this component are plain fields with no text attached. rotationSpeed is a float that starts at 0 and randomDir is a bool, and the Inspector prints just those names. Someone who types 100 has to know that Unity's 2D angular velocity is in degrees per second and that positive means counter-clockwise. The sign is the easy thing to get wrong, and today the only way to find out is to enter play mode and watch the block.

The hit settings have a different gap. shellStrength is public, so it appears in the Inspector, while clingShotMultiplier and explodeMultiplier sit right below it as private fields and do not. A level designer can make a block react more to shells but has no way to see that cling shots use 30 and explosions use 25. All three belong together, because the file's own summary lists cling shot recoil and explosions next to shell hits as things that add spin.

For the text I use Unity's Header and Tooltip attributes. A custom editor class could lay this out more freely, but it would need its own file and would have to be kept in step with the fields. The attributes sit on the fields they describe. I avoid Range on rotationSpeed, because a slider needs limits and existing scenes may hold values outside whatever I picked. The tooltips state direction and unit, and nothing constrains the number.

To expose the two multipliers I mark them SerializeField and keep them private, so no other class gains access to them. Their initialisers stay at 30 and 25, and Unity keeps an initialiser when saved data has no entry for a field, so existing scenes and prefabs carry on with the same numbers. The names now matter to saved data, so I leave them unchanged. strength goes under the same heading without a tooltip: its declaration does not say what it scales, and who reads it still has to be checked before anyone writes help text for it.

Text alone still leaves the designer translating a sign into a picture, so the selected block also draws its spin in the Scene view. The arc starts straight above the centre and covers the angle the block would turn in one second at its resting speed, with an arrowhead at the end. A speed of 100 draws 100 degrees counter-clockwise and -45 draws 45 degrees clockwise, where today both draw nothing. A speed of 500 would wrap over itself, so the sweep is limited to 360 degrees either way. A speed of 0 draws nothing, since there is no direction to show.

Random direction needs care. Start negates rotationSpeed when Random.value is above 0.5, so before play a block set to 100 may end up at 100 or -100, and a single arrow would promise something false. In that state I draw both arcs. Once the game is playing the field already holds the chosen sign, so only that one is drawn; drawing both then would hide the result. The drawing only reads rotationSpeed and never writes it, so selecting a block cannot disturb the spin.

The arrowhead is where a sign mistake would slip in. At a sweep of 90 with a radius of 2, the tip lies 2 units left of the centre and the arrowhead legs trail upward, so it points down, which is correct for counter-clockwise travel. At -90 the tip is 2 units to the right, and the legs again trail upward because the sign of the sweep flips their base direction. The radius is fixed in world units, so the arc may fall inside a very large block; I accept that in preference to adding another setting only for the drawing.

A test worth having loads a block saved without the two multipliers and confirms they come up as 30 and 25. The drawing is best checked by eye with speeds of 100, -45, 500 and 0, then with random direction on, before and during play. Callers are unaffected: the ground detector only looks the component up through a collider's parents, and the scene setup only adds it and sets ownershipTime.

@@ -4,7 +4,8 @@
  * clock runs. Shell hits, player hits, cling shot recoil and explosions each add spin from the
  * lever arm and the tangential part of the hit. Each of these plays a throttled creak, and each
  * can hand ownership to the responsible player. preventSoundOverlap counts physics steps between
- * creaks.
+ * creaks. When the block is selected in the editor, the Scene view shows its resting spin as an
+ * arc with an arrowhead.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -13,7 +14,10 @@
 public class RotatingBlock : TreadnautsObject {
     [HideInInspector] public Rigidbody2D rb;
     private Vector3 pos;
+    [Header("Resting Spin")]
+    [Tooltip("Spin the block settles back to, in degrees per second. Positive turns counter-clockwise, negative clockwise.")]
     public float rotationSpeed = 0f;
+    [Tooltip("Reverse the rotation speed half the time when the block starts.")]
     public bool randomDir = false;
     /// <summary>
     /// Physics steps left before another creak may play; set to 60 after a creak and decremented
@@ -21,10 +25,14 @@
     /// </summary>
     int preventSoundOverlap = 0;
 
+    [Header("Spin From Hits")]
     public float strength = 40;
+    [Tooltip("Spin added by a shell hit. Grows with distance from the centre and with how sideways the hit is.")]
     public float shellStrength = 10;
-    private float clingShotMultiplier = 30;
-    private float explodeMultiplier = 25;
+    [Tooltip("Spin added by cling shot recoil, on top of the shot's own multiplier. Negative values add no spin.")]
+    [SerializeField] private float clingShotMultiplier = 30;
+    [Tooltip("Spin added by an explosion, on top of the explosion's own multiplier. Negative values add no spin.")]
+    [SerializeField] private float explodeMultiplier = 25;
 
     // Use this for initialization
     void Start() {
@@ -36,6 +44,40 @@
                 rotationSpeed = -rotationSpeed;
             }
         }
+    }
+
+    // Shows the resting spin in the Scene view while the block is selected.
+    void OnDrawGizmosSelected() {
+        if (rotationSpeed == 0) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        DrawSpinArc(rotationSpeed);
+
+        // Start settles a random direction, so both are possible only before play.
+        if (randomDir && !Application.isPlaying) {
+            DrawSpinArc(-rotationSpeed);
+        }
+    }
+
+    // The arc covers the angle turned in one second, up to a full turn.
+    void DrawSpinArc(float speed) {
+        const int segments = 24;
+        const float radius = 2f;
+        var sweep = Mathf.Clamp(speed, -360, 360);
+        var tip = transform.position + Vector3.up * radius;
+
+        for (int i = 1; i <= segments; i++) {
+            var next = transform.position + Quaternion.Euler(0, 0, sweep * i / segments) * Vector3.up * radius;
+            Gizmos.DrawLine(tip, next);
+            tip = next;
+        }
+
+        // Points back along the arc, so the two legs form an arrowhead at the tip.
+        var back = Quaternion.Euler(0, 0, sweep) * Vector3.right * Mathf.Sign(sweep) * 0.4f;
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, 30) * back);
+        Gizmos.DrawLine(tip, tip + Quaternion.Euler(0, 0, -30) * back);
     }
 
     // Update is called once per frame
